The display path tests use an object graph with only two levels, and the join test checks the single path Adresse.Ort. A path with one element or with three, or one that names a property belonging to a different level, could be answered wrongly without the join test failing. Please cover those cases, so that the callback's handling of path depth is pinned down for the editor page.

The join test sends one path, Adresse.Ort for the entity type Kunde, and expects the value Adresse/Ort with HasError false. The fixture behind it cannot support anything deeper: Adresse has only the string property Ort, so every path ends at the second element at the latest. That leaves the number of elements untested as a variable. An implementation that handled only the first and the last element would satisfy this test, and so would one that checked the first element against Kunde and copied the rest unchecked.

To get a third level I extend the fixture instead of looking for a suitable type elsewhere, because the expected text should depend only on classes the tests own. Adresse gains a property Land of a new class Land, which holds a string Iso. I considered a reference from Adresse back to Kunde, which would need no new class, but a cycle is a separate question and would blur what a failure means. The name Iso is deliberate: it exists neither on Kunde nor on Adresse, so the third element can only be resolved through Land. The comment at the top describes a two-level graph and has to change along with the classes.

For the valid paths I use a parameterised test. Name must give Name, which shows that no separator appears when there is nothing to join. Adresse.Land.Iso cannot be resolved on the present fixture, since Adresse has no Land. With the new property it must give Adresse/Land/Iso, whereas a first-and-last implementation would give Adresse/Iso and fail. The existing check of Adresse.Ort stays as it is, so the two-element case keeps its own test.

The second parameterised test takes property names that exist, but on the wrong level. Adresse.Name is the interesting one: Name is a property of Kunde but not of this Adresse, so an implementation that validated only the first element would answer Adresse/Name with HasError false, and the join test would not notice. Ort on its own exists on Adresse but not on Kunde, and Adresse.Land.Ort repeats the mistake one level deeper. All three must set HasError. I do not assert their Value, because whether the callback replaces the whole path or only the failing element with a marker still has to be checked, and the flag is the part that matters here.

The new property is purely additive, so Adresse.Ort resolves as before. The program's address editor also assigns Name and Ort on something called Adresse, but that is probably a different type from this fixture class, and the walk from the fixture's Kunde should follow the declared property type anyway. The callback probably resolves each element against the type of the one before it, in which case these cases pass without any production change; if one fails, it points to a real gap in the path handling.

@@ -1,7 +1,7 @@
 /*
  * Sends GetObjectTreeDisplayPath callbacks through the designer resolved after the core start, and
- * checks the Value and HasError fields of the JSON answer. Kunde and Adresse form a two-level
- * object graph that matches the path Adresse.Ort used below.
+ * checks the Value and HasError fields of the JSON answer. Kunde, Adresse and Land form a
+ * three-level object graph that matches the paths Adresse.Ort and Adresse.Land.Iso used below.
  */
 using System.Threading.Tasks;
 using CYLATRO.Blockly;
@@ -22,6 +22,13 @@
     public class Adresse
     {
         public string Ort { get; set; }
+
+        public Land Land { get; set; }
+    }
+
+    public class Land
+    {
+        public string Iso { get; set; }
     }
 
     /// <summary>
@@ -48,6 +55,28 @@
 
             Assert.That((string)answer["Value"], Is.EqualTo("Adresse/Ort"));
             Assert.That((bool)answer["HasError"], Is.False);
+        }
+
+        [TestCase("Name", "Name")]
+        [TestCase("Adresse.Land.Iso", "Adresse/Land/Iso")]
+        public async Task DisplayPath_JoinsPathsOfOtherDepths(string path, string expected)
+        {
+            var answer = await DisplayPath("Kunde", path);
+
+            Assert.That((string)answer["Value"], Is.EqualTo(expected));
+            Assert.That((bool)answer["HasError"], Is.False);
+        }
+
+        [TestCase("Ort")]
+        [TestCase("Adresse.Name")]
+        [TestCase("Adresse.Land.Ort")]
+        public async Task DisplayPath_PropertyOfAnotherLevel_AnswersAnError(string path)
+        {
+            var answer = await DisplayPath("Kunde", path);
+
+            // The last element exists in the object graph, but not on the type the path has
+            // reached there; only the flag is checked.
+            Assert.That((bool)answer["HasError"], Is.True);
         }
 
         [Test]
